Let callers choose how long an HTTP request may take. Today every request is held to the same built-in limit of 100 seconds: a quick query cannot give up sooner, and a large upload over a slow line cannot be given longer. When the limit is hit, the result looks like any other send failure. A caller should be able to set a limit per request, or none, and tell from the result that time ran out, with error text stating the limit. Impossible limits should be refused at once. Requests that set nothing keep 100 seconds.

All requests go out through one static HttpClient, built with no settings. That means its own default timeout applies, which is 100 seconds for sending and for receiving the whole reply. The constructor takes only a URL and headers, so a caller has no say in this. The class serves both small queries and file uploads, and one fixed number suits neither well.

The second half of the need is in the catch block. When the client's timeout fires, the send throws a cancellation exception, which lands in the general catch. The result then has IsSuccess false and whatever message the exception carries. A refused connection ends up in the same shape. A caller that wants to retry a slow server but give up on an unreachable one would have to compare message text, which is fragile.

The obvious idea is to set the Timeout property on the client per request. That does not work here: the client is shared, and HttpClient refuses changes to Timeout once it has sent its first request. Even if it allowed them, two concurrent requests would overwrite each other's limit. A client per request would avoid that but would throw away the connection reuse that the static field is there for.

So the limit belongs to the request, carried by a CancellationTokenSource created with the chosen time and passed to SendAsync. One trap remains: the client's own timeout still runs beside the token, and the shorter of the two wins. With the client left as it is, asking for 300 seconds would still end at 100. I therefore set the client's timeout to infinite and move the 100 seconds into a default in this class, so that exactly one clock governs each request.

The call to SendAsync uses the default completion option, which buffers the body before it returns. The token therefore covers the body as well as the headers, just as the client timeout does, and the ReadAsStringAsync call that follows works on buffered content. A server that sends headers quickly and then stalls is still cut off.

For the interface I add a constructor overload with a third argument and let the existing two-argument constructor delegate to it with the default. The request agents and the tests construct HttpRequest with a URL and headers, and those calls compile and behave as they do now. An overload is also kinder than an optional parameter to assemblies already built against the two-argument form. HttpResult gains a boolean, IsTimedOut, which is false unless the limit ran out.

The limit is checked in the constructor, not at send time. Zero and negative values make no sense as limits, except Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's usual way to say no limit. Anything above int.MaxValue milliseconds is also refused, because the token source does not reliably accept it on every runtime. An ArgumentOutOfRangeException there points straight at the faulty call. Since the value is already known to be good, creating the token source ahead of the try block is safe, and a finally block disposes it along with its timer.

A separate catch takes OperationCanceledException only when the token source has actually been cancelled. Any other exception, including a cancellation from some other cause, still goes to the general catch with its message unchanged. The timeout branch writes its own error text, because with our token the exception would only say that something was cancelled. This does alter the text for a request that hits the default 100 seconds, so a caller matching on the old wording would notice; that seems acceptable since there is now a proper flag to test.

Take a server that answers 200 after three seconds. At present a caller who only wants to wait two seconds has no way to say so and gets the reply after three. With a limit of two seconds, the new code returns after about two with IsSuccess false, StatusCode 0, IsTimedOut true and the message "No complete reply within 2 seconds". In the other direction, an upload that needs 150 seconds fails at 100 today; with a limit of 300 seconds it runs to its end and returns the server's status and body.

Tests should pin down a slow server with a short limit, checking the flag, the zero status and the message, and the same server with a generous limit, checking that the reply arrives and the flag is false. A refused connection should still report an error with IsTimedOut false, which guards the filter on the catch. The constructor should throw for zero and for minus five seconds, and accept the infinite value. Proving that a limit beyond 100 seconds is honoured would need a slow test, so I would check that once by hand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evritra.Voice.Common.Http
@@ -17,25 +18,51 @@
         public int StatusCode { get; set; }
         public string Content { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the request was given up because its time limit ran out.
+        /// </summary>
+        public bool IsTimedOut { get; set; }
     }
 
     /// <summary>
     /// One HTTP request to a URL, sending the given headers as they are. The reply is returned
     /// whatever its status; a failure to send gives a result with IsSuccess false and the error.
+    /// A request that outlasts its time limit fails in the same way, with IsTimedOut set as well.
     /// </summary>
     public class HttpRequest
     {
         private static readonly string ClassName = "HttpRequest";
 
-        private static readonly HttpClient _sHttpClient = new HttpClient();
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        // The client is shared, so it sets no limit of its own; each request brings its own.
+        private static readonly HttpClient _sHttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly string _url;
         private readonly Dictionary<string, string> _headers;
+        private readonly TimeSpan _timeout;
 
         public HttpRequest(string url, Dictionary<string, string> headers)
+            : this(url, headers, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Limits the time from sending the request to having the whole reply. The limit must be
+        /// positive, or Timeout.InfiniteTimeSpan for none.
+        /// </summary>
+        public HttpRequest(string url, Dictionary<string, string> headers, TimeSpan timeout)
+        {
+            bool isUnlimited = timeout == Timeout.InfiniteTimeSpan;
+            if (!isUnlimited && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _url = url;
             _headers = headers;
+            _timeout = timeout;
         }
 
         public async Task<HttpResult> GetRequestAsync()
@@ -80,6 +107,7 @@
         private async Task<HttpResult> SendAsync(HttpMethod method, HttpContent content)
         {
             var result = new HttpResult();
+            var timeoutSource = new CancellationTokenSource(_timeout);
             try
             {
                 var request = new HttpRequestMessage(method, _url) { Content = content };
@@ -92,12 +120,19 @@
                 }
 
                 using (request)
-                using (var response = await _sHttpClient.SendAsync(request))
+                using (var response = await _sHttpClient.SendAsync(request, timeoutSource.Token))
                 {
                     result.StatusCode = (int)response.StatusCode;
                     result.IsSuccess = response.IsSuccessStatusCode;
                     result.Content = await response.Content.ReadAsStringAsync();
                 }
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                result.IsSuccess = false;
+                result.IsTimedOut = true;
+                result.ErrorMessage = string.Format("No complete reply within {0} seconds", _timeout.TotalSeconds);
+                Logger.Instance.Error(ClassName, "SendAsync", "{0} failed for {1}", _url, result.ErrorMessage);
             }
             catch (Exception ex)
             {
@@ -105,6 +140,10 @@
                 result.ErrorMessage = ex.Message;
                 Logger.Instance.Error(ClassName, "SendAsync", "{0} failed for {1}", _url, ex.Message);
             }
+            finally
+            {
+                timeoutSource.Dispose();
+            }
             return result;
         }
     }
